The assignment request reads the current session several times: once for the presence check, again for the payload, and again for the token header. If the session changes between those reads, the request could pass the check for one session but carry another session's token. Every part of one request should use the same session.

At present GetAssignments goes through DapiClientV2.Singleton.CurrentSessionObject four times. It checks it for null and reads its PlayerId in the guard. It then stores it in sessionObject to build the payload. Finally it reads CurrentSessionObject again to get SessionToken for the Authorization header. A comment near the call admits the weakness: the session must not change between the check and the request. The repeated singleton chain is both noisy and the source of that fragility.

The simplest fix follows from the code. The local sessionObject already exists; it is just taken after the guard instead of before it. I will read the current session once at the top, run the null and PlayerId check against that local, and build the token header from the same local. A lock or a re-check before the call would be heavier and would still leave the duplicated reads. The payload block already uses sessionObject and stays untouched. The comment about the session needing to stay put becomes false, so it goes. The zid comment is still accurate, because only PlayerId is checked.

For callers nothing observable changes in the normal case. With no session, or an empty PlayerId, the method still returns false and never calls back. With a session whose PlayerId is "p1" and SessionToken is "abc", the request still goes out with playerId "p1" and the header "Token abc", and the method returns true, both before and after. The only difference is the race. Before, a session swapped after the check could put the new session's token, or a null dereference, into the header. Now the check, payload and header all come from one object. A test should confirm that a missing session returns false and a valid session returns true, with the attributes and callback overloads still behaving as they do.

@@ -22,14 +22,16 @@
 		/// <param name="assignmentsReceivedCallback">Assignments received callback handler.</param>
 		public static bool GetAssignments(WellezoHttpCall call, List<Dictionary<string, object>> experiments, Dictionary<string, string> attributes = null, WellezoHttpCall.WellezoHttpCallback assignmentsReceivedCallback = null)
 		{
+			// The current session is read once, so the check, the payload and the headers all use the
+			// same session object even if the current session changes meanwhile.
+			WellezoUsersession sessionObject = DapiClientV2.Singleton.CurrentSessionObject;
+
 			// Returns false without making a request when there is no session or no player id; the
 			// callback is then never invoked.
-			if (DapiClientV2.Singleton.CurrentSessionObject == null || string.IsNullOrEmpty(DapiClientV2.Singleton.CurrentSessionObject.PlayerId))
+			if (sessionObject == null || string.IsNullOrEmpty(sessionObject.PlayerId))
 			{
 				return false;
 			}
-			
-			WellezoUsersession sessionObject = DapiClientV2.Singleton.CurrentSessionObject;
 
 			// The zid is read from the same session, but only PlayerId is checked above, so a
 			// missing zid is still sent.
@@ -50,10 +52,8 @@
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			headers["Content-Type"] = "application/json";
 			headers["Accept"] = "application/json";
-			headers["Authorization"] = "Token " + DapiClientV2.Singleton.CurrentSessionObject.SessionToken;
+			headers["Authorization"] = "Token " + sessionObject.SessionToken;
 
-			// The session token is read again when the headers are built, so the session must not
-			// change between the check and the request.
 			call.ZGCall("https://api.gameservice.example/optimize/v3/assignments", payload, headers, "POST", assignmentsReceivedCallback);
 			// True only means the request was started; the result arrives through
 			// assignmentsReceivedCallback.
